When a user signs the deletion of a standing transfer and the call that finishes it fails before the server replies, for instance on a dropped connection, the signature just obtained is thrown away. The error is handled, but the signing step has nothing left to send, so the user has to sign again for a deletion already authorised. We want the view model to let the screen offer sending that same signature again, only while one is really waiting. Signing afresh must stay possible, and an outdated signature must never be sent.

The weak point is the end of OnFinalizarFirmarOk. The signature result arrives as a parameter, FinalizarBaja is awaited, and if that call throws, the catch does nothing but pass the exception to HandleTalvotixError with false. Nothing holds on to operacionFirmaFinalizar, so once the method returns the token and second factor are gone. The only way forward is the sign command, which starts by awaiting Firma.Firmar() and so asks for a complete signature again.

That is a poor outcome for this step in particular. The user has already authorised the deletion, and what failed may be no more than the trip to the server. A second factor sent by SMS is probably good for one signature, so signing again likely means waiting for another message as well. The view model has everything needed to repeat the finish call; it just doesn't keep it.

I want to keep the result when the finish call fails without a reply, and expose a separate command that sends it again. GuardarFirmaSinFinalizar becomes the one place that sets the kept signature, the PuedeReintentarFinalizar flag and the command's can-execute state, so the three can't drift apart. The flag goes through SetProperty, which lets a view show or hide the retry, and its setter is private because only this class knows when a signature is waiting.

The obvious alternative is to have the sign command reuse the kept result in place of calling Firma.Firmar(). I reject it because the exception may also be the server refusing the token. In that case the sign command would keep sending the refused token and the user could never produce a new one. With two commands, signing always means a new signature and retrying always means the old one, and the user can switch from one to the other.

An automatic second call inside the catch is also tempting, but it would send a deletion twice without the user asking, and it would help little while the connection is still down. I prefer to show the error exactly as happens now and leave the decision to the user.

The moment of the failure matters. The try block covers more than the server call: after the reply it goes on to navigation, and that can throw too. If the reply has arrived, the server has given its verdict and sending the signature again would be wrong. So a local respuestaRecibida turns true straight after the awaited call, and the catch keeps the signature only while it is still false. The keeping happens before HandleTalvotixError is awaited, so the retry is ready by the time the error is being dealt with.

Take a deletion started as operation "OP-15" and signed with token "abc", where FinalizarBaja throws a timeout. Today the catch handles the timeout and "abc" is lost. With the new lines respuestaRecibida is false, "abc" is kept, PuedeReintentarFinalizar is true, and ReintentarFinalizarCommand passes the same object to OnFinalizarFirmarOk, which sends it under the same operation id. Now suppose the reply comes back and the navigation after it throws. The flag is already true, nothing is kept, and the outcome is what it is today: the error is handled and no retry is offered.

A reply with PendienteFirma still true also counts as a reply. The server has looked at the signature and not accepted it as completing the deletion, so the error screen opens as before and nothing is kept.

The remaining risk is an outdated signature. OnFinalizarFirmarOk clears the kept one as it begins, which keeps the retry unavailable while a call is in flight and lets a newer signature replace an older one. On a retry the argument has already been read by then, so clearing the field doesn't lose it. A FirmaIdentidadException means the started deletion is to be closed with the signature's error, so that handler drops the kept signature first. A successful SMS resend drops it as well, because a new code has gone out and the kept result carries the earlier second factor. If the resend itself throws, the kept signature survives. It also survives when Firma.Firmar() returns null, since that ends the command with no server call and nothing has replaced it.

The retry command follows the shape of the resend one: busy flag on, work, HandleTalvotixError with false, busy flag off in the finally. OnFinalizarFirmarOk keeps its signature, so whatever calls it now goes on compiling. Two comments need to follow the behaviour: the one in the resend handler saying the wrapper only adds the busy flag and error handling, and the one on the null result, which should say what happens to a waiting signature.

Two things lie beyond this class. The Android fragment built on this view model has to bind a control to the new command and flag before users see the retry; until then the screen looks the same. It also remains to be checked how the server answers a repeated finish when the first one did arrive and only its reply was lost. Both attempts carry the same operation id, so I expect the second to be recognised or refused, and a refusal would surface as an error just as it probably would today after signing again.

A test should use a manager whose FinalizarBaja throws once and then answers with PendienteFirma false. It should check that the flag and the command's can-execute are true after the failure, that the second request carries the same token and second factor, and that the flag is false afterwards. Further cases should cover a throw after the reply, a PendienteFirma true reply, a resend that succeeds and one that fails, and a FirmaIdentidadException following a failed finish. A failed retry deserves its own case too, because the signature has to be kept again for a third attempt.

@@ -71,8 +71,9 @@
             try
             {
                 IsBusy = true;
-                // A null result ends the command with no server call. A non-null result carries
-                // the token and second factor used to finish the deletion.
+                // A null result ends the command with no server call and leaves a signature that
+                // is waiting to be sent again as it was. A non-null result carries the token and
+                // second factor used to finish the deletion, and replaces the waiting one.
                 var operacionFirmaFinalizar = await Firma.Firmar();
                 if (operacionFirmaFinalizar != null)
                 {
@@ -81,6 +82,9 @@
             }
             catch (FirmaIdentidadException fex)
             {
+                // An earlier signature must not be sent for a deletion that ends in error.
+                GuardarFirmaSinFinalizar(null);
+
                 // The started deletion is closed on the server with the signature's error.
                 var manager = MvvmCross.Mvx.IoCProvider.Resolve<ITransferenciasPeriodicasJaltatixManager>();
                 // Filled from the error the signing control attached to the exception, with the
@@ -112,6 +116,59 @@
             return Firma != null && Firma.CanExecuteFirmar();
         }
 
+        /// <summary>
+        /// Signature whose finish call failed before the server replied. Null when there is
+        /// nothing to send again. Changed only through GuardarFirmaSinFinalizar.
+        /// </summary>
+        private OperacionFirmaFinalizar _firmaSinFinalizar;
+
+        private bool _puedeReintentarFinalizar;
+        /// <summary>
+        /// True while a signature is waiting to be sent again, so the view can offer the retry
+        /// only then.
+        /// </summary>
+        public bool PuedeReintentarFinalizar
+        {
+            get => _puedeReintentarFinalizar;
+            private set => SetProperty(ref _puedeReintentarFinalizar, value);
+        }
+
+        private IMvxAsyncCommand _reintentarFinalizarCommand;
+        /// <summary>
+        /// Sends the waiting signature again without asking the user to sign. FirmarCommand stays
+        /// available for a new signature, in case the server refuses the waiting one.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarFinalizarCommand => _reintentarFinalizarCommand ??= new MvxAsyncCommand(ExecuteReintentarFinalizarCommand, CanExecuteReintentarFinalizarCommand);
+
+        private async Task ExecuteReintentarFinalizarCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                await OnFinalizarFirmarOk(_firmaSinFinalizar);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanExecuteReintentarFinalizarCommand()
+        {
+            return PuedeReintentarFinalizar;
+        }
+
+        private void GuardarFirmaSinFinalizar(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            _firmaSinFinalizar = operacionFirmaFinalizar;
+            PuedeReintentarFinalizar = operacionFirmaFinalizar != null;
+            ReintentarFinalizarCommand.RaiseCanExecuteChanged();
+        }
+
         private IMvxAsyncCommand _reenviarSMSCommand;
         public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ??= new MvxAsyncCommand(ExecuteReenviarSMSCommand);
 
@@ -120,8 +177,10 @@
             try
             {
                 IsBusy = true;
-                // Firma does the resend; this wrapper only adds the busy flag and error handling.
+                // Firma does the resend; this wrapper adds the busy flag and error handling, and
+                // drops a waiting signature, which carries the second factor of an earlier SMS.
                 await Firma.ReenviarSMS();
+                GuardarFirmaSinFinalizar(null);
             }
             catch (Exception ex)
             {
@@ -183,10 +242,15 @@
 
         /// <summary>
         /// Finishes the deletion after a signature succeeds; only a result with PendienteFirma
-        /// false counts as done.
+        /// false counts as done. If the call fails before a reply arrives, the signature is kept
+        /// for ReintentarFinalizarCommand.
         /// </summary>
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
+            // Nothing can be retried while this signature is on its way.
+            GuardarFirmaSinFinalizar(null);
+            var respuestaRecibida = false;
+
             try
             {
                 var manager = MvvmCross.Mvx.IoCProvider.Resolve<ITransferenciasPeriodicasJaltatixManager>();
@@ -202,6 +266,7 @@
                 // Sent under the operation id returned by the start call, which ties the token to
                 // the deletion begun in InicializarOperacion.
                 var response = await manager.FinalizarBaja(request);
+                respuestaRecibida = true;
 
                 // PendienteFirma still true means the server did not count the signature as
                 // completing the deletion, so the error screen is shown.
@@ -227,6 +292,13 @@
             }
             catch (Exception ex)
             {
+                // After a reply the server has already decided, so a later failure, such as one
+                // in the navigation, leaves nothing to send again.
+                if (!respuestaRecibida)
+                {
+                    GuardarFirmaSinFinalizar(operacionFirmaFinalizar);
+                }
+
                 await HandleTalvotixError(ex, false);
             }
         }
